The managed-to-native converters for the export layer, layer-modifier, linetype, lineweight and pattern proxies handle a null proxy oddly when no conversion parameter is passed. In that case they write nothing, so the native slot keeps whatever it held before. That may be an uninitialised value or a pointer left from an earlier element. Native code then receives a pointer the caller never meant to pass.

A null proxy with no parameter should produce a null native pointer, just as the explicit allow-null option does. The existing behaviour for non-null proxies and for explicit options must stay the same, including the throw for options that reject null.

Each of the nine converters (faz, fbc, fbh, fbz, fce, fcw, fdb, fdt, fdy) has the same shape. A non-null proxy writes its native pointer through the matching getNativeObjectAs… accessor. A null proxy goes into a branch guarded by `if (convParam != null)`. Inside that guard, AllowNull stores `0L` through `*(long*)nativeObj`, and any other option throws ArgumentNullExceptionProxy, built with the converter's FunctionIdProxy, the argument name and convParam's string form. When convParam itself is null, the guard is false and there is no else. The routine returns without writing to `*nativeObj`.

That silent path is the problem. These routines have one job: fill the caller's slot with a native pointer that matches the managed value. Only one of the three null-proxy outcomes fails to do that. After the call, the caller cannot tell whether the slot was written. If the slot is a fresh local, it holds indeterminate bits. If it is reused across iterations, it holds the previous element's pointer.

The reuse case is concrete. The layer-modifier list conversion calls `fbh(managedObj[k], &item, convParam)` once per element, so the same `item` probably serves every element. If convParam is null and one element is null, `item` keeps the pointer of the element before it. The native list would then hold the same LayerModifier twice, and two owners tearing it down means a double release. For the first element, it would be whatever the stack held.

The doc comments describe this as intended: "with no convParam nothing is written at all", "a null convParam leaves *nativeObj unwritten", "no write without a convParam". But nothing depends on keeping a caller's earlier value. No converter here reads `*nativeObj` before writing it. The parameter is typed as an output slot, and the file header even lists "ignored" as a third outcome next to "written as zero" and "rejected". I read this as an unhandled case that was written down rather than a deliberate contract.

So what should a null proxy with no convParam produce? There are two candidates. The first is zero, as AllowNull produces. The second is the ArgumentNullExceptionProxy that every other option produces. I prefer zero. The throw branch builds its message from `convParam.ArgName` and `((object)convParam).ToString()`, and with no convParam there is nothing to put in that report. Throwing would also turn a call that completes today into one that fails, and any internal caller that passes null deliberately, as a plain "no special handling" call, would start failing.

Writing zero keeps every such call completing and makes the slot's value well defined. It also lines up with the most permissive documented option. A caller that wants null rejected already has to pass a convParam carrying a rejecting option, and that behaviour does not move.

I also considered flattening each converter into a single condition, `convParam == null || convParam.Option == AllowNull`, with one zero-writing branch. It reads well, but it reshapes every converter body, including the throw statements, and the throw paths carry long, exact FunctionIdProxy arguments I'd rather not touch. Adding an `else` to the existing `if (convParam != null)` leaves the throw and AllowNull branches exactly as they are. It also gives the new case its own visible branch with a short comment, which makes the difference from AllowNull easy to find later, even though the stored value is the same.

Inside the new branch the write is identical to the AllowNull one, `*(long*)nativeObj = 0L`. That keeps the stored representation the same as what native code already sees for an allowed null. Nothing new has to be taught to the receiving side.

Here are two examples. Say the caller's slot currently holds a leftover pointer value P, the proxy is null and convParam is null. Today the converter returns and the slot still holds P. With the new branch, the slot holds 0. Now say the proxy is null and convParam carries the Default option with ArgName "layer". Both before and after, this throws ArgumentNullExceptionProxy with that converter's header path and line (69 for the layer family, 72 for the others), "layer" as the argument name and convParam's ToString. The non-null proxy path is unchanged in every case.

The edge cases are few. A non-null proxy with a null convParam already wrote its pointer and still does, because the new branch sits inside the `managedObj == null` arm. AllowNull is untouched. The forwarding wrappers ffy and fgf pass convParam through unchanged, so they pick up the new behaviour automatically. Their own comments talk only about "the null and AllowNull rules" or the caller's variable, and stay accurate.

Several comments become false and need mending, and their mending is part of the same fix. The faz summary says that with no convParam nothing is written. The fbc, fbh and fbz summaries say much the same in shorter form, and the fdb summary says a null convParam leaves `*nativeObj` untouched. The file header lists "ignored" as a possible outcome. The summaries for fce, fcw, fdt and fdy only refer back to faz's rules, so they remain correct once faz's own description is fixed. The comment inside faz about AllowNull being the only option that accepts a null proxy still holds, because it talks about the options a non-null convParam can carry.

Callers will notice one thing: a null proxy converted without a convParam now overwrites the slot with zero. Any caller that pre-loaded the slot and counted on it surviving would see a difference. I don't expect such a caller, because every converter treats the slot as output only.

A test should pin down each converter family with a slot pre-filled with a non-zero sentinel, a null proxy and a null convParam, and assert that the slot reads zero afterwards. It should also keep asserting that a Default option still throws ArgumentNullExceptionProxy and leaves the sentinel in place, and that AllowNull still writes zero. A list-level case for the layer-modifier conversion would be worth adding too: a null element after a non-null one, with no convParam, should produce a zero entry rather than a repeat of its neighbour.

@@ -4,8 +4,9 @@
  * routines read a 64-bit pointer from a small holder. A zero pointer gives a null proxy, and any
  * other value gives a proxy that owns the pointer, with the holder cleared wherever the code here
  * does so. Managed-to-native routines write the proxy's native pointer into the caller's slot, and
- * ManagedProxyToNativeParameter decides whether a null proxy is written as zero, rejected or
- * ignored. Teardown routines take a flags word whose bits choose a release path, and Creator
+ * ManagedProxyToNativeParameter decides whether a null proxy is written as zero or rejected, with
+ * a missing parameter also giving zero. Teardown routines take a flags word whose bits choose a
+ * release path, and Creator
  * functions build proxies, some of them only when owned is true.
  */
 using System.Runtime.InteropServices;
@@ -59,8 +60,8 @@
     /// <summary>
     /// Writes the native pointer for an ExportLayerInfoProxy into *nativeObj. A non-null proxy
     /// supplies its pointer through getNativeObjectAsExportLayerInfo. For a null proxy the outcome
-    /// depends on convParam: with no convParam nothing is written at all, so the slot keeps
-    /// whatever the caller stored there.
+    /// depends on convParam: with no convParam a zero pointer is written, so the slot never keeps
+    /// whatever the caller stored there before.
     /// </summary>
     internal unsafe static void faz(Autodesk.Revit.Proxy.DB.ExportLayerInfoProxy managedObj, ExportLayerInfo** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -83,6 +84,12 @@
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLayerInfoProxyTypeConverter.h", 69, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
             }
+            else
+            {
+                // Without a convParam there is no argument name to report, so a null proxy is
+                // stored as a zero pointer instead of leaving the slot's earlier contents in place.
+                *(long*)nativeObj = 0L;
+            }
         }
         else
         {
@@ -127,8 +134,8 @@
 
     /// <summary>
     /// The ExportLayerKey counterpart of faz, with the same null rules. A non-null proxy gives its
-    /// own pointer, and AllowNull gives zero. Any other option throws ArgumentNullExceptionProxy,
-    /// and a null convParam leaves *nativeObj unwritten. fgf forwards here.
+    /// own pointer, and AllowNull or a null convParam gives zero. Any other option throws
+    /// ArgumentNullExceptionProxy. fgf forwards here.
     /// </summary>
     internal unsafe static void fbc(Autodesk.Revit.Proxy.DB.ExportLayerKeyProxy managedObj, ExportLayerKey** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -145,6 +152,11 @@
                     string functionName = "APIExportLayerKeyProxyTypeConverter::ManagedToNative";
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLayerKeyProxyTypeConverter.h", 69, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
+            }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
             }
         }
         else
@@ -166,7 +178,7 @@
 
     /// <summary>
     /// The LayerModifier version of the managed-to-native rules in faz: the proxy's pointer, zero
-    /// under AllowNull, a throw for other options, or no write when convParam is null. ffy forwards
+    /// under AllowNull or when convParam is null, and a throw for other options. ffy forwards
     /// here.
     /// </summary>
     internal unsafe static void fbh(Autodesk.Revit.Proxy.DB.LayerModifierProxy managedObj, LayerModifier** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -184,6 +196,11 @@
                     string functionName = "APILayerModifierProxyTypeConverter::ManagedToNative";
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APILayerModifierProxyTypeConverter.h", 69, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
+            }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
             }
         }
         else
@@ -363,8 +380,8 @@
 
     /// <summary>
     /// Managed-to-native conversion for ExportLinetypeInfoProxy, with the same null handling as
-    /// faz: zero only under AllowNull, ArgumentNullExceptionProxy for other options, and no write
-    /// without a convParam.
+    /// faz: zero under AllowNull or without a convParam, and ArgumentNullExceptionProxy for other
+    /// options.
     /// </summary>
     internal unsafe static void fbz(Autodesk.Revit.Proxy.DB.ExportLinetypeInfoProxy managedObj, ExportLinetypeInfo** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -381,6 +398,11 @@
                     string functionName = "APIExportLinetypeInfoProxyTypeConverter::ManagedToNative";
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLinetypeInfoProxyTypeConverter.h", 72, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
+            }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
             }
         }
         else
@@ -439,6 +461,11 @@
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLinetypeKeyProxyTypeConverter.h", 72, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
             }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
+            }
         }
         else
         {
@@ -579,6 +606,11 @@
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLineweightInfoProxyTypeConverter.h", 72, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
             }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
+            }
         }
         else
         {
@@ -615,7 +647,7 @@
 
     /// <summary>
     /// Managed-to-native conversion for ExportLineweightKeyProxy. A null proxy with a null
-    /// convParam leaves *nativeObj untouched.
+    /// convParam stores a zero pointer in *nativeObj, as AllowNull does.
     /// </summary>
     internal unsafe static void fdb(Autodesk.Revit.Proxy.DB.ExportLineweightKeyProxy managedObj, ExportLineweightKey** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -632,6 +664,11 @@
                     string functionName = "APIExportLineweightKeyProxyTypeConverter::ManagedToNative";
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportLineweightKeyProxyTypeConverter.h", 72, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
+            }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
             }
         }
         else
@@ -773,6 +810,11 @@
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportPatternInfoProxyTypeConverter.h", 72, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
             }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
+            }
         }
         else
         {
@@ -826,6 +868,11 @@
                     throw new Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Foundation\\InterfaceAPI\\inc\\APIExportPatternKeyProxyTypeConverter.h", 72, functionName), convParam.ArgName, ((object)convParam).ToString());
                 }
             }
+            else
+            {
+                // A missing convParam stores a zero pointer, as AllowNull does.
+                *(long*)nativeObj = 0L;
+            }
         }
         else
         {
